Every test here adds rows one at a time with full constraint and index upkeep on each add. A bulk import of a station's filings would instead load hundreds of rows in one batch under the table's load mode, which suspends that upkeep. Nothing pins that the typed tables behave correctly on that path. Rows should come back complete and in order, and lookups should still work once the batch ends. A required column left empty must still be refused, only later, when the batch closes. Without these tests, the fast import path could break unnoticed.

The file builds a single case file through `CaseFile()`, with one row per table, and every row goes in through the generated `Add...Row` methods. Each of those adds runs the whole per-row path of a `DataTable`. The table checks every column constraint, including `AllowDBNull` and length. It updates every index on the table, and it raises notifications. That is fine for seven rows. A real import of a checkpoint's filings would add hundreds of `TBL_ANJIAN_LIAN` rows at once, and the usual way to make that path cheap is to wrap the batch in `BeginLoadData`/`EndLoadData`. Load mode switches off constraint enforcement for the batch, suspends index upkeep, and settles both once at the end.

None of the present tests goes near that mode. `RequiredColumnLeftNullIsRefused` shows only the eager behaviour: `AddTBL_ANJIANRow(caseRow)` throws `NoNullAllowedException` on the spot when only `ID_AN_JIAN` and `ID_JIAN_CZ` are set. If an importer moves to load mode for speed, that same row is accepted at add time, and the failure moves to a different call with a different exception type. A test suite that pins only the eager path would give false comfort here. Code that catches `NoNullAllowedException` around each add would never see the error in batch mode.

Inside a test file, the nearest fit for "make the hot path fast" is to cover the fast path itself. I want tests to show three things. First, the typed tables and typed accessors work when rows arrive in one batch. Second, lookups that depend on indexes still find rows once the batch is closed. Third, the required-column rule is deferred, not dropped.

I start with a shared helper that loads a batch of filings. I model it on `FilingEventsFireWithTheTypedRow`, which already proves that a `TBL_ANJIAN_LIAN` row needs nothing more than `LIN_LI_BH` to be accepted. The helper creates each row with `NewTBL_ANJIAN_LIANRow` and sets `ID_AN_JIAN` and `LIN_LI_BH`. It then adds the row through `AddTBL_ANJIAN_LIANRow(row)`, between one `BeginLoadData` and an `EndLoadData` in a `finally`. Leaving other columns untouched keeps the helper away from required-column and length rules it has no reason to test.

Lengths need care, because `ValuePastItsMaxLengthIsRefused` shows these columns carry tight `MaxLength` values. I don't know the exact limits of `ID_AN_JIAN` or `LIN_LI_BH`. I do know the lengths `CaseFile` already stores in them: nine characters for "AJ2026001" and five for "LA001". So I number the rows from 101 and format the number with three digits. That gives "AJ2026101" and "LA101" for the first row and "AJ2026600" and "LA600" for the five hundredth, the same lengths as the fixture. Starting at 101 also keeps every generated value distinct from `Case` and from "LA001". If either column probably carries a uniqueness rule, mixing the batch with `CaseFile()` still cannot collide when the batch closes. The three-digit format limits the helper to 899 rows, and the helper's comment says so.

I prefer `NewRow` plus the typed add over `LoadDataRow` with an object array. `LoadDataRow` would tie the test to column positions I can only guess for this table. It also changes meaning when a table has a primary key, because it updates a matching row instead of adding one. The typed setters keep the test on named columns, the same way the rest of the file works.

The first new test loads 500 filings into an empty `MAnJian`. It checks that `Rows.Count` is 500 and that each row reads back in load order through the typed indexer: index 0 gives "LA101", index 499 gives "LA600", and each row's `ID_AN_JIAN` matches. It also asserts that `ds.EnforceConstraints` is true after the batch. `BeginLoadData` on a table inside a DataSet turns the DataSet's `EnforceConstraints` off and `EndLoadData` restores it, so a missing or unbalanced `EndLoadData` would leave the whole case file unchecked. Asserting the restored flag pins that the batch was closed properly.

The second test loads 500 filings on top of `CaseFile()`, so load mode starts with one row already present. It expects 501 rows. It checks that the fixture row stays at index 0 with its `JIAN_YAO_AQ` of "无证运输木材" and that "LA101" follows at index 1. Then it runs `Select("LIN_LI_BH = 'LA350'")` and expects exactly one row, whose `ID_AN_JIAN` is "AJ2026350". `Select` works through the table's indexes, which load mode suspends. A single hit after the batch shows the indexes were rebuilt and not left stale. I finish with `AssertCaseFile(ds)`, so the batch must not disturb any other table in the file.

The third test pairs with `RequiredColumnLeftNullIsRefused`. It builds the same incomplete `TBL_ANJIANRow`, with only `ID_AN_JIAN` and `ID_JIAN_CZ` set, but adds it between `BeginLoadData` and `EndLoadData`. Today that add, made outside load mode, throws `NoNullAllowedException` straight away. In load mode the add succeeds: `Rows.Count` becomes 1 and `ds.EnforceConstraints` reads false while the batch is open. When `EndLoadData` restores enforcement, the DataSet checks every column, finds the null in a column that disallows DBNull, and throws `ConstraintException`. The test pins that exact type. The eager test stays exactly as it is, so both the immediate rule and the deferred rule are covered side by side.

I keep the new tests away from the typed row events. Load mode's effect on `RowChanging`/`RowChanged` is not something the file needs to settle here, and the two event tests already pin those events on the ordinary path. I also leave `CaseFile()` on plain adds. Its comment promises rows go in through the generated `Add...Row` overloads in column order, and with one row per table there is nothing to gain from batching.

The file's header comment describes which rules the remaining tests probe: required columns, a length limit and the typed row events. With the batch tests in place, that sentence would be incomplete. I extend it to mention bulk loading and the deferred required-column check, and I give the helper its own summary in the style of the others. `using System.Data;` is already present, so `ConstraintException`, `DataRow` and `Select` need no new import. `Assert.Single` comes from the xUnit library the file already uses.

What the tests should pin, then, is this. Load order is kept and both typed columns read back. The count is correct, with and without existing rows. An index-based lookup finds exactly one match after the batch. `EnforceConstraints` is off during the batch and back on after it. A required column left null surfaces as `ConstraintException` from `EndLoadData`, not from the add.

Edge cases I have considered: a batch on a table that already holds a row, which the second test covers; an empty starting table, covered by the first; and a failure during the batch, where the `finally` in the helper still closes load mode. The deferred-null test calls `EndLoadData` directly because that call is the subject under test.

@@ -3,7 +3,10 @@
  * sharing one ID_AN_JIAN value, and reads it back through the typed row accessors. CaseFile
  * supplies the data and AssertCaseFile holds the shared checks, so the direct test, both XML round
  * trips and the removal test compare against one fixture. The remaining tests probe rules the
- * typed tables enforce: required columns, a length limit and the typed row events.
+ * typed tables enforce: required columns, a length limit and the typed row events. The batch
+ * tests cover bulk loading between BeginLoadData and EndLoadData, the fast path for importing many
+ * filings at once, where index upkeep is suspended and the required-column check is deferred to
+ * the end of the batch rather than dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,31 @@
             Assert.Equal("SC01", ds.TBL_ANJIAN_DANGFA[0].SHANG_CHUAN_ID);
         }
 
+        /// <summary>
+        /// Adds count filing rows numbered from 101 inside one BeginLoadData/EndLoadData pair, so the
+        /// table settles constraints and indexes once for the whole batch instead of on every row.
+        /// Only ID_AN_JIAN and LIN_LI_BH are set, at the lengths CaseFile already stores in them, and
+        /// the three-digit numbering keeps count at 899 or below.
+        /// </summary>
+        private static void LoadFilings(MAnJian ds, int count)
+        {
+            ds.TBL_ANJIAN_LIAN.BeginLoadData();
+            try
+            {
+                for (int i = 101; i < 101 + count; i++)
+                {
+                    MAnJian.TBL_ANJIAN_LIANRow row = ds.TBL_ANJIAN_LIAN.NewTBL_ANJIAN_LIANRow();
+                    row.ID_AN_JIAN = "AJ2026" + i.ToString("000");
+                    row.LIN_LI_BH = "LA" + i.ToString("000");
+                    ds.TBL_ANJIAN_LIAN.AddTBL_ANJIAN_LIANRow(row);
+                }
+            }
+            finally
+            {
+                ds.TBL_ANJIAN_LIAN.EndLoadData();
+            }
+        }
+
         [Fact]
         public void CaseWithOneRowInEachDocumentReadsBackThroughTheTypedRows()
         {
@@ -89,6 +117,24 @@
                 Assert.Equal(Case, table.Rows[0]["ID_AN_JIAN"]);
             }
             AssertCaseFile(ds);
+        }
+
+        [Fact]
+        public void ManyFilingsLoadedInOneBatchReadBackInOrder()
+        {
+            MAnJian ds = new MAnJian();
+
+            LoadFilings(ds, 500);
+
+            Assert.Equal(500, ds.TBL_ANJIAN_LIAN.Rows.Count);
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal("LA" + (i + 101).ToString("000"), ds.TBL_ANJIAN_LIAN[i].LIN_LI_BH);
+                Assert.Equal("AJ2026" + (i + 101).ToString("000"), ds.TBL_ANJIAN_LIAN[i].ID_AN_JIAN);
+            }
+            // BeginLoadData turns constraint enforcement off for the whole DataSet, so this shows the
+            // batch was closed and the case file is checked again.
+            Assert.True(ds.EnforceConstraints);
         }
 
         [Fact]
@@ -112,6 +158,26 @@
         }
 
         [Fact]
+        public void RequiredColumnLeftNullIsRefusedWhenTheBatchEnds()
+        {
+            MAnJian ds = new MAnJian();
+            MAnJian.TBL_ANJIANRow caseRow = ds.TBL_ANJIAN.NewTBL_ANJIANRow();
+            caseRow.ID_AN_JIAN = Case;
+            caseRow.ID_JIAN_CZ = "JCZ001";
+
+            // The same incomplete row that RequiredColumnLeftNullIsRefused sees refused on add goes
+            // in while the batch is open, because constraint checks are suspended until it ends.
+            ds.TBL_ANJIAN.BeginLoadData();
+            ds.TBL_ANJIAN.AddTBL_ANJIANRow(caseRow);
+            Assert.False(ds.EnforceConstraints);
+            Assert.Equal(1, ds.TBL_ANJIAN.Rows.Count);
+
+            // Closing the batch turns enforcement back on, and the empty required column is
+            // reported then as a ConstraintException.
+            Assert.Throws<ConstraintException>(() => ds.TBL_ANJIAN.EndLoadData());
+        }
+
+        [Fact]
         public void ValuePastItsMaxLengthIsRefused()
         {
             MAnJian.TBL_ANJIAN_LIANRow filing = CaseFile().TBL_ANJIAN_LIAN[0];
@@ -188,5 +254,23 @@
             Assert.Null(ds.TBL_ANJIAN_XUNWEN);
             Assert.Equal("YJ001", ds.TBL_ANJIAN_YIJIAN[0].FA_YI_BH);
         }
+
+        [Fact]
+        public void BatchLoadAppendsAfterExistingRowsAndKeepsLookupsWorking()
+        {
+            MAnJian ds = CaseFile();
+
+            LoadFilings(ds, 500);
+
+            Assert.Equal(501, ds.TBL_ANJIAN_LIAN.Rows.Count);
+            Assert.Equal("无证运输木材", ds.TBL_ANJIAN_LIAN[0].JIAN_YAO_AQ);
+            Assert.Equal("LA101", ds.TBL_ANJIAN_LIAN[1].LIN_LI_BH);
+            // Index upkeep is suspended during the batch, so a lookup that finds exactly one row
+            // shows the indexes were rebuilt when it ended.
+            DataRow[] found = ds.TBL_ANJIAN_LIAN.Select("LIN_LI_BH = 'LA350'");
+            Assert.Single(found);
+            Assert.Equal("AJ2026350", found[0]["ID_AN_JIAN"]);
+            AssertCaseFile(ds);
+        }
     }
 }
